When a warehouse detail query comes back with an empty result list, the mapped response has no list at all, exactly as if the platform had never sent one. The same happens to an entry's service list and fee list. Callers cannot tell "nothing matched" from "nothing was returned", and code that loops over the result of a perfectly good query fails on null. Make all three lists keep that difference: a list that is missing in the source stays null, and one that is present but empty arrives as an empty list. Filled lists must map exactly as today.

The mapping decides in three places whether to build a target list, and each time it asks the same question: does the source have at least one item? The outer check is `ali.return_result?.result_list?.Any() == true`, and the checks for `logistics_service_list` and `logistics_fee_list` have the same shape. That expression is false both when the source list is null and when it exists with nothing in it. In both cases the block that creates the target list is skipped, so the target property keeps its default.

That merges two different answers. An empty `result_list` beside a true success flag means the query ran and matched nothing. A null one means the platform sent no list. For a query those deserve different treatment: the first is an ordinary outcome, the second may be worth a closer look. After mapping, nothing in `ResultList` says which of the two occurred.

Take a model whose `return_result` has `current_page` 1, `success` true and an empty `result_list`. Under the present lines `ReturnResult` exists with `CurrentPage` 1 and `Success` true, but `ResultList` is null, so a plain foreach over it throws a `NullReferenceException` on a successful query. Under the new lines the same model gives a `ResultList` with a count of 0, and the foreach simply does nothing. If `result_list` is null instead, `ResultList` is null before and after.

The nested lists show the same thing one level down. Suppose an entry has two services with codes "S1" and "S2" and an empty `logistics_fee_list`. Today `LogisticsServiceList` has S1 and S2 in that order, while `LogisticsFeeList` is null. Afterwards the services come out identical and `LogisticsFeeList` is an empty list. Fixing only the outer list would leave the same ambiguity inside every entry, so all three have to follow one rule.

The smallest repair is to replace each `Any() == true` with a null check and leave the loops alone. It would work, but it keeps the rule written out three times, which is how all three came to share the same mistake. The two inner blocks are also the same create, loop and add sequence around a different initializer. I prefer to put the rule in one private generic helper, `MapList`, which takes the source sequence and a function for one item. Null in gives null out; everything else is projected into a new list.

I also considered always producing a list, even for a null source. That would be comfortable for callers that only loop, but it loses the same information in the other direction: a list the platform never sent would look like an empty answer. It would also alter what callers get for null sources today, and nothing in the problem calls for that. Keeping null as null limits the visible difference to the case that is wrong.

With the helper in place, the outer condition only has to ask whether `return_result` exists, because the assignment goes through `rsp.ReturnResult`. That object is null when `return_result` is null, so the check still matters and cannot be dropped. Whether the list inside it is null is then the helper's business. The entry body stays a block, now as a lambda that hands back `item2` once its nested lists are set, where the loop used to add it to `ResultList`.

Order and timing need some care, since `Select` is lazy. The helper calls `ToList` before it returns, so every item is mapped while `MappingTo` is still running. A conversion that fails, such as the cast of `cent` to long, therefore still surfaces from the mapping call and not later, when somebody reads the list. `Select` followed by `ToList` keeps source order, so filled lists come out in the sequence the loops give now. The initializers for services and fees keep the same members and the same cast.

Typing is the one assumption I lean on. The helper returns `List<TTarget>`, and the target properties are currently created with a target-typed `new()` and filled through `Add`, so they are most probably declared as `List` of the matching domain type. The build settles that at once. The source side is taken as `IEnumerable<TSource>`, which suits anything the present `Any()` call accepts, and both type arguments are inferred, so no source model type has to be named. The helper needs `System` for `Func` and `System.Collections.Generic` for the list types.

There is one small difference for null nested lists: the property is now assigned null explicitly, where today it is not touched. For plain auto-properties that is the same result, and the response classes are probably just that. If one of them did initialise its list, the explicit null would override it, so a quick look at the response type is worthwhile.

Callers will notice the difference for empty sources, and that is the intent. Code that tests for null and then loops keeps working. Code that treats a non-null list as proof of at least one item, and then takes the first, would need a count check; that still has to be checked among the consumers. If the response is serialized further on, an empty array would probably appear where null or nothing appeared before. Because this is part of the contract, I want it stated in the doc comment on `MappingTo` as well as beside the helper, and the header's remark about the entry loop has to follow the new shape.

Tests should pin each list in three states: null gives null, empty gives a non-null list with count 0, and two items give two items in source order with their fields intact. A null `return_result` should still give a null `ReturnResult` without throwing. One more case should combine a filled service list with an empty fee list in the same entry, since that shows the nested lists are decided independently of each other.

@@ -1,9 +1,12 @@
 /*
  * Maps an AliExpress warehouse query-detail model onto the QimenCloud response type. Envelope
  * fields are copied first, then return_result with its paging and success flag. Each result-list
- * entry follows, with its fee, service list and fee list. The entry loop writes into
- * rsp.ReturnResult, so that object has to exist before the loop starts.
+ * entry follows, with its fee, service list and fee list. The mapped entries are assigned to
+ * rsp.ReturnResult, so that object has to exist first. All three lists go through MapList, which
+ * keeps a missing list (null) apart from an empty one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using QimenCloud.Api.scene6h9hgk3463.Response;
@@ -15,6 +18,10 @@
         /// <summary>
         /// 这里就是映射的方法,将ali的转换为QM的方法,直接通过.MappingTo调用
         /// </summary>
+        /// <remarks>
+        /// A list that is null in the source stays null, and a list that is empty in the source
+        /// arrives as an empty list.
+        /// </remarks>
         public static AliexpressLogisticsWarehouseQuerydetailResponse MappingTo(this AliexpressLogisticsWarehouseQuerydetailModel ali)
         {
             var rsp = new AliexpressLogisticsWarehouseQuerydetailResponse();
@@ -41,12 +48,11 @@
                 CurrentPage = ali.return_result.current_page,
                 Success = ali.return_result.success,
             } : null;
-            // This block is entered only when return_result exists and has at least one entry,
-            // which also guarantees ReturnResult was created above.
-            if ( ali.return_result?.result_list?.Any() == true)
+            // This block is entered only when return_result exists, which also guarantees
+            // ReturnResult was created above. The list itself may still be null or empty.
+            if (ali.return_result != null)
             {
-                rsp.ReturnResult.ResultList = new();
-                foreach (var add in ali.return_result.result_list)
+                rsp.ReturnResult.ResultList = MapList(ali.return_result.result_list, add =>
                 {
                     var item2 = new AliexpressLogisticsWarehouseQuerydetailResponse.ResultListDomain()
                     {
@@ -68,45 +74,38 @@
                               CurrencyCode= add.logistics_fee.currency_code,
                         };
                     }
-                    // Services are copied in source order, and a null or empty source leaves
-                    // LogisticsServiceList unset.
-                    if (add.logistics_service_list?.Any() == true)
-                    {
-                        item2.LogisticsServiceList = new();
-                        foreach (var addL in add.logistics_service_list)
-                        {
-                            var itemL = new AliexpressLogisticsWarehouseQuerydetailResponse.LogisticsServiceListDomain()
+                    // Services are copied in source order. A null source gives null and an empty
+                    // source gives an empty LogisticsServiceList.
+                    item2.LogisticsServiceList = MapList(add.logistics_service_list, addL =>
+                            new AliexpressLogisticsWarehouseQuerydetailResponse.LogisticsServiceListDomain()
                             {
                                  Code= addL.code,
                                   Name= addL.name,
                                    ResourceCode= addL.resource_code,
-                            };
-                            item2.LogisticsServiceList.Add(itemL);
-                        }
-                    
-                    }
+                            });
                     // Each fee in this list also keeps only cent and currency code, with cent
                     // converted to long like the single fee above.
-                    if (add.logistics_fee_list?.Any() == true)
-                    {
-                        item2.LogisticsFeeList = new();
-                        foreach (var addL in add.logistics_fee_list)
-                        {
-                            var itemL = new AliexpressLogisticsWarehouseQuerydetailResponse.MoneyDomain()
+                    item2.LogisticsFeeList = MapList(add.logistics_fee_list, addL =>
+                            new AliexpressLogisticsWarehouseQuerydetailResponse.MoneyDomain()
                             {
                                  Cent= (long)addL.cent,
                                   CurrencyCode= addL.currency_code,
-                            };
-                            item2.LogisticsFeeList.Add(itemL);
-                        }
-                    
-                    }
-                    // The entry is appended after its fee and both lists are in place, so entries
-                    // keep source order.
-                    rsp.ReturnResult.ResultList.Add(item2);
-                }
+                            });
+                    // The entry is handed back once its fee and both lists are in place, and
+                    // MapList keeps the entries in source order.
+                    return item2;
+                });
             }
             return rsp;
         }
+
+        // A null source gives null and an empty source gives an empty list. Anything else is mapped
+        // item by item, in source order, before this method returns.
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            if (source == null) {return null;}
+
+            return source.Select(map).ToList();
+        }
     }
 }
